Listeners of the engine's change notifications only ever get a batch when the update counter comes round. Code that makes many changes across several updates cannot keep half-finished states from being announced. Code that has just made one important change cannot have it announced before the cycle ends. We want callers to be able to hold batches back, with overlapping holds from several callers working together, and to ask for a batch at the next update. A batch that falls due during a hold must go out once, at the first update after the last hold ends. Without holds or requests, timing stays as it is.

Today the timing of a batch rests on one thing only. Each `PostUpdate` increments `countTimer`, returns while it is below `cycleScale`, and otherwise sets it back to zero and raises everything. With the default of 4, calls 1 to 3 are silent and call 4 raises. The only setting is `cycleScale`, and it changes the rhythm for good; it cannot express "not now" or "as soon as possible".

Both wishes are natural for a class whose whole job is to decide when listeners hear about changes. Setting up an experiment over several updates can straddle the fourth call, and listeners then receive a state nobody meant to show. In the other direction, a change made right after a batch waits up to four updates. I know that `ReactionContainer` subscribes to all six events here and also fetches this processor by its type, so a caller has a ready way to reach new members.

One could fake a hold by writing a huge number into `cycleScale` and restoring it later. That breaks down once two callers overlap, because the second saves the huge value as if it were the normal one. It also keeps counting against the temporary number, so that a batch was missed shows only once the normal value is restored. Turning the component off would be just as blunt, since the counter would presumably stop and no one would know a batch was owed.

The root of it is that "a batch is due" and "a batch is raised" are the same moment in the present code. I separate them with a `notifyDue` flag. The counter sets the flag when it reaches `cycleScale`, a request sets it directly, and a hold only decides whether a due batch may go out. Both features then share a single path through `PostUpdate`, and neither needs its own copy of the raising sequence.

For holds I use a count rather than a boolean. Two callers that both hold must both release before anything is raised, and a boolean would let the first release end the other caller's hold. `HoldNotify` adds one, `ReleaseNotify` takes one away, and `IsNotifyHeld` tells whether any remain. A release with no matching hold is a caller's mistake. It must not push the count below zero, because the next genuine hold would then have no effect, so I report it through `Logger.LogError` and leave the count alone.

Take the default `cycleScale` of 4 with a hold taken after call 1 and released after call 6. Under the present lines nothing can stop call 4 from raising, and call 8 raises again. Under the new lines call 4 makes the batch due but returns because of the hold, calls 5 and 6 return as well, and call 7 raises one batch. The counter starts again from zero there, so the next one comes at call 11. If the hold ends after call 3 instead, call 4 raises exactly as it does now, since nothing was missed.

For a request, suppose `RequestNotify` is called after call 1. Today the caller waits for call 4. With the flag set, call 2 skips the counting, finds no hold and raises. I reset `countTimer` at the point of raising and not where the batch becomes due, so the partial count of 1 is dropped and the following batch comes at call 6, a full cycle later. Several requests before the same update collapse into one batch, which is what a caller asking for fresh notifications wants.

The two features can meet. A request made during a hold stays pending until the last release, because a caller who holds has a state it does not want shown. Listeners may also call these methods while a batch is being raised. I clear the flag before the first event, so a request from inside a listener survives and takes effect at the next update. A hold from inside a listener does not cut the running batch short; the start notice is still followed by the end notice, and the hold counts from the next update on.

While a batch is held, neither artifact nor container data is collected, because collection happens only on the way to raising. The artifacts probably keep their pending change until `GetValueChangeData(true)` is called, as the silent updates inside a cycle already depend on that. Each artifact is asked once per batch, so a long hold yields at most one entry per artifact and no backlog of batches. What still has to be checked is an artifact that leaves the container during a hold: it would not be among those asked, and a hold makes that existing gap longer.

Callers that use none of this see the same timing. With `cycleScale` at 0 or 1 the counter is 1 when compared, the batch is due at once and goes out in the same call. The counter also stops growing once a batch is due, so a hold that is forgotten for a very long time cannot overflow it. A forgotten hold does silence the events entirely, and I accept that; a time limit would let through the very states the holder wanted kept back. The methods are plain field updates, meant for the thread that drives the updates.

Tests should pin down the untouched rhythm of calls 4 and 8, the single late batch at call 7 followed by call 11, and a short hold that changes nothing. They should also cover two nested holds where the first release raises nothing, a request at mid-cycle, a request made while held, and a request made from a listener. One more should make an unmatched release and then confirm that a later hold still holds.

@@ -1,7 +1,9 @@
 /*
  * Gathers the engine's change notifications and raises them in batches after the container's
- * updates. A counter lets only every cycleScale-th PostUpdate raise events. In those updates the
- * events go out in one fixed sequence between a start event and an end event. Artifact and
+ * updates. A counter makes a batch due at every cycleScale-th PostUpdate. Callers can also ask
+ * for a batch at the next PostUpdate, or hold batches back for a while; a batch that falls due
+ * during a hold goes out once, at the first PostUpdate after the last release. The events of a
+ * batch go out in one fixed sequence between a start event and an end event. Artifact and
  * container changes are collected from the container just before they are raised.
  */
 using RalvoRo.ChemistryEngine.Artifact;
@@ -19,12 +21,20 @@
     {
         private ContainerProcessor container;
         /// <summary>
-        /// Number of PostUpdate calls per batch; 0 or 1 gives a batch on every call, since the
-        /// counter is already 1 when it is compared.
+        /// Number of PostUpdate calls after which a batch falls due; 0 or 1 makes one due on every
+        /// call, since the counter is already 1 when it is compared. Holds and requests can move
+        /// a single batch, and the count starts again after each batch that is raised.
         /// </summary>
         public uint cycleScale = 4;
 
+        /// <summary> Calls counted since the last batch; stands still while a batch is due. </summary>
         private int countTimer;
+
+        /// <summary> A batch is to be raised as soon as no hold is left. </summary>
+        private bool notifyDue;
+
+        /// <summary> Number of holds that have not been released yet. </summary>
+        private int holdCount;
 
         public override void Start()
         {
@@ -34,10 +44,20 @@
 
         public override void PostUpdate(double speedRate)
         {
-            countTimer++;
-            // With the default of 4, calls 1 to 3 return early, and the 4th raises the
-            // notifications and resets the counter.
-            if (countTimer < cycleScale) return;
+            if (!notifyDue)
+            {
+                countTimer++;
+                // With the default of 4, calls 1 to 3 return early, and the 4th makes the
+                // batch due.
+                if (countTimer < cycleScale) return;
+                notifyDue = true;
+            }
+
+            // A held batch stays due, so it goes out at the first call after the last release.
+            if (holdCount > 0) return;
+
+            // Cleared before raising: a listener that requests a batch gets it at the next call.
+            notifyDue = false;
             countTimer = 0;
 
             // Listeners receive the start notice first and the end notice last, with reacted
@@ -50,6 +70,40 @@
             NotifyReactionEnd();
         }
 
+        #region Batch timing
+
+        /// <summary> Whether at least one hold keeps batches back. </summary>
+        public bool IsNotifyHeld { get { return holdCount > 0; } }
+
+        /// <summary>
+        /// Keeps batches back until ReleaseNotify is called. Holds add up, and each one needs its
+        /// own release. A batch that is already being raised is still completed.
+        /// </summary>
+        public void HoldNotify() { holdCount++; }
+
+        /// <summary>
+        /// Ends one hold. After the last one, a batch that fell due meanwhile is raised by the
+        /// next PostUpdate; otherwise the normal count simply goes on.
+        /// </summary>
+        public void ReleaseNotify()
+        {
+            if (holdCount == 0)
+            {
+                // Going below zero would cancel out the next hold.
+                Logger.LogError("UnifyNotifyProcessor : ReleaseNotify is called without a matching HoldNotify.");
+                return;
+            }
+            holdCount--;
+        }
+
+        /// <summary>
+        /// Makes a batch due at the next PostUpdate, or at the first one after the last release
+        /// while batches are held. Repeated requests before that give a single batch.
+        /// </summary>
+        public void RequestNotify() { notifyDue = true; }
+
+        #endregion
+
         #region Notify
 
         /// <summary> 通知：反应开始 </summary>
@@ -61,6 +115,8 @@
         /// <summary> 通知：容器内实体状态改变 </summary>
         private void NotifyArtifactChange()
         {
+            // Each artifact is asked once per batch, so a batch that was held back also has at
+            // most one entry per artifact.
             List<ArtifactValueNotifyData> notifys = new List<ArtifactValueNotifyData>();
             List<BaseArtifact> artifacts = container.GetAllArtifacts();
             // Walking backwards while inserting at the front keeps the container's order.
